When combat mining is allowed, a robot that meets a monster during Fighting while walking to the mine or mining drops everything and walks home. Two things go wrong after that. Any mining progress it had made is thrown away, so the next visit starts from zero. And once home, it sets out again after the usual half-second wait, even if monsters are still on the path or at the mine. It can flee, return and flee again over and over. Interrupted mining should resume where it stopped. A robot driven off should stay in base until its route has been clear for a short while, or until the fight ends.

Today the threat handling in FixedUpdate runs only when the CalculateRobotPermissions event leaves allowCombatMining on, so that fastBackToBaseWhenFightning is false, and the game is in Fighting. In that case a robot that is walking to the mine or mining checks MonsterManager.instance.GetMonstersInCircle around its own position with radius 1. If anything is there, it raises RobotThreatEncountered, removes its progress slider and calls TurnToBase. TurnToBase sets walkingBackToBase and resets timer to 0. gotMine stays false, so BackToBase delivers nothing on arrival, which is intended.

The first weakness is that timer is also the mining progress. The doc on it says every state change resets it to 0, and the arrival at the mine sets timer = 0 before MiningBegin. So a robot driven off at 0.6 progress loses all of it. Take miningSpeed 0.5 with MiningMultiplier returning 1 on a normal level. Progress grows by 0.5 per second, so the robot has mined for 1.2 s when it is chased off. On its next visit it needs the full 2 s again, and that can repeat for as long as monsters keep turning up.

The second weakness is in stayInBase. On arrival at base, timer is 0. The only thing that holds the robot back is the freeze when fastBackToBaseWhenFightning is true during Fighting, and that is exactly the case where the flee check never runs. A robot that fled therefore has no hold at all. Half a second later it switches to walkingToMine and walks straight back towards whatever scared it. The flee check only looks at the robot's own surroundings, so nothing stops it from leaving while the monster still sits on the route.

The fix has two parts that belong together. The robot keeps its partial progress, and it does not leave base again until the threat is gone. I keep the saved progress in a separate private float, interruptedMiningProgress, rather than trying to leave timer untouched. TurnToBase has to reset timer for the base wait, and the base wait and mining share that one field. Overloading timer would break the half-second wait.

In the flee branch I capture Mathf.Clamp01(timer) into interruptedMiningProgress, but only when the state is mining. This has to happen before TurnToBase, because that call zeroes timer. While mining, timer can pass 1 only on the step that completes, and that step goes straight to walkingBackToBase. The clamp is a cheap guarantee of a 0-to-1 value anyway. A robot caught while still walking to the mine has made no new progress. I leave any saved value alone then, so a robot interrupted twice in a row does not forget its first visit.

At the mine, the arrival sets timer = interruptedMiningProgress and then clears the saved value, before MiningBegin runs. The new slider reads currentMiningRobot.timer, so it starts at the resumed value without any change on its side. The mining step itself stays as it is. It still adds Time.deltaTime times the speed multiplier and completes when timer passes 1. In the example above, the robot resumes at 0.6 and needs only 0.4 more, which is 0.8 s at that speed instead of 2 s. Because the value captured on a second interruption is the timer that already began from the saved progress, the progress adds up across visits.

For the hold, I add a private bool waitingForThreatToClear and a private threatClearTimer. The flee branch sets the flag and zeroes the timer. In stayInBase the check goes after the existing fastBackToBaseWhenFightning freeze, so that freeze still wins when combat mining has been switched off in the meantime. It also goes before the half-second wait. If the game is no longer in Fighting, the flag is simply dropped. If the route is still threatened, the clear timer resets and the step returns, which leaves the base wait frozen as the existing freeze does. Otherwise the clear timer counts up to threatClearDelay. Only after that is the flag cleared, and the normal 0.5 s wait begins. With the default threatClearDelay of 1 s, a robot that came home while monsters are on the path waits until the path has been empty for a full second, then half a second more, and then leaves. Today it leaves after 0.5 s whatever is there.

I make threatClearDelay a public float so it can be tuned in the inspector like the other public tuning fields. Instantiated clones copy it from the prefab. The two state fields stay private, so a fresh clone starts with no hold and no saved progress. That fits the clone MiningMuleAgent sets up, which it sends off to the mine with timer 0.

The route check is a new helper, IsRouteThreatened. Movement is purely along x, so the route is the segment between TheBase and the gold mine at the robot's own y and z. I sample points along it, spaced at most one unit apart, and call GetMonstersInCircle with radius 1 at each point. That is the same radius and the same call style as the flee check, so the hold uses the same idea of "threatened" that made the robot flee. With spacing at most 1 and radius 1, the circles overlap and no part of the route is skipped. For a base at x 0 and a mine at x 4.5, the segment count is ceil(4.5) = 5, so points lie at 0, 0.9, 1.8, 2.7, 3.6 and 4.5. If base and mine share an x, Mathf.Max keeps at least one segment, so there is no division by zero and the single point is checked twice, which is harmless.

I considered checking only around the mine. The flee check looks at the robot wherever it stands, though, so a monster in the middle of the path would still turn the robot around halfway. That would bring back the same back-and-forth I am trying to remove. I also considered handing out part of the ore on retreat in proportion to progress. That changes the economy and the gotMine contract that BackToBase relies on. Resuming keeps the delivery rule unchanged: ore only after a completed cycle.

FightingOver also clears the hold and its timer, so a robot never carries a hold into calm time. The check in stayInBase already drops the flag outside Fighting, but clearing it on the fight transition makes the intent explicit. The saved progress is deliberately kept across fights, because it stands for work the robot has done. The treasureSeekerTime resets and their comment stay as they are.

Several comments become false and need mending. The timer doc has to mention the exception for resumed mining. The gotMine doc should say that a robot driven off keeps its progress even though it delivers nothing. The flee comment needs to mention the saved progress and the hold. The mining example needs to say that its 2 s is for a visit starting from zero. The header gains one sentence about the retreat behaviour.

A test should pin down several things. A robot interrupted at timer 0.6 arrives for its next visit with timer 0.6, and the saved value is then 0. A robot interrupted while walking to the mine keeps an earlier saved value. A robot in base with the flag set does not move to walkingToMine while a monster is within 1 of any sampled route point. It leaves only after threatClearDelay plus 0.5 s of a clear route. Ending Fighting releases the hold at once. With combat mining off, none of this runs and behaviour is unchanged.

@@ -5,7 +5,9 @@
  * DataManager values, a relic event, GameFileManager bonuses, the game's mining multiplier, level
  * multipliers and an optional MiningMuleAgent. RelicContext events are raised by ref at several
  * points, and their fields are read back, so handlers can change speeds, ore amounts and combat
- * permission. Ore is delivered only after a completed mining cycle.
+ * permission. Ore is delivered only after a completed mining cycle. A robot driven off by a
+ * monster keeps its partial mining progress for the next visit and waits in base until its route
+ * to the mine is clear again.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 
     public RobotState thisRobotState;
     /// <summary>
-    /// Shared by the in-base wait and the mining progress; each state change resets it to 0.
+    /// Shared by the in-base wait and the mining progress; each state change resets it to 0, except
+    /// that mining starts from progress saved by an earlier interrupted visit.
     /// </summary>
     public float timer;
     public float movingSpeed;
@@ -30,9 +33,22 @@
     public GameObject robotRoot;
     /// <summary>
     /// Set only when mining completes. A robot sent home by a threat arrives with this false and
-    /// delivers nothing.
+    /// delivers nothing, but keeps its mining progress for the next visit.
     /// </summary>
     public bool gotMine;
+
+    /// <summary>
+    /// Mining progress (0 to 1) kept from a visit that a threat cut short. The next visit to the
+    /// mine starts from it, and it is cleared once used.
+    /// </summary>
+    private float interruptedMiningProgress;
+    /// <summary>
+    /// Set when a threat drives the robot home during Fighting. While set, the robot stays in base
+    /// until its route to the mine has been free of monsters for threatClearDelay seconds.
+    /// </summary>
+    private bool waitingForThreatToClear;
+    private float threatClearTimer;
+    public float threatClearDelay = 1f;
 
     //roots
     public GameObject pedalBotEffect;
@@ -66,7 +82,8 @@
         fastBackToBaseWhenFightning = !permissionContext.allowCombatMining;
         // When combat mining is allowed, a robot heading out or mining still flees from any
         // monster within radius 1 during Fighting. It reports RobotThreatEncountered at its
-        // position, removes its slider and heads home without ore.
+        // position, removes its slider and heads home without ore. Mining progress is saved for
+        // the next visit, and the robot waits in base until the route is clear.
         if (!fastBackToBaseWhenFightning && GameManager.instance.thisGameState == GameManager.GameState.Fighting)
         {
             if (thisRobotState == RobotState.walkingToMine || thisRobotState == RobotState.mining)
@@ -80,6 +97,14 @@
                     {
                         currentMiningRobotProgressSlider.RemoveSlider();
                     }
+                    // Captured before TurnToBase resets timer. A robot caught on the way out keeps
+                    // whatever an earlier visit saved.
+                    if (thisRobotState == RobotState.mining)
+                    {
+                        interruptedMiningProgress = Mathf.Clamp01(timer);
+                    }
+                    waitingForThreatToClear = true;
+                    threatClearTimer = 0;
                     TurnToBase();
                     return;
                 }
@@ -100,6 +125,33 @@
                     return;
                 }
 
+                // A robot driven home by a threat waits until nothing is left on its route and the
+                // route has stayed clear for threatClearDelay seconds; the end of Fighting drops
+                // the wait. The in-base timer stays frozen meanwhile.
+                if (waitingForThreatToClear)
+                {
+                    if (GameManager.instance.thisGameState != GameManager.GameState.Fighting)
+                    {
+                        waitingForThreatToClear = false;
+                        threatClearTimer = 0;
+                    }
+                    else if (IsRouteThreatened())
+                    {
+                        threatClearTimer = 0;
+                        return;
+                    }
+                    else
+                    {
+                        threatClearTimer += Time.deltaTime;
+                        if (threatClearTimer < threatClearDelay)
+                        {
+                            return;
+                        }
+                        waitingForThreatToClear = false;
+                        threatClearTimer = 0;
+                    }
+                }
+
                 timer += Time.deltaTime;
                 if (timer > 0.5f)
                 {
@@ -125,7 +177,10 @@
                     if (dis < 0.3f)
                     {
                         thisRobotState = RobotState.mining;
-                        timer = 0;
+                        // A visit cut short by a threat resumes where it stopped; the saved
+                        // progress is used once.
+                        timer = interruptedMiningProgress;
+                        interruptedMiningProgress = 0;
                         MiningBegin();
                     }
                 }
@@ -133,8 +188,9 @@
 
             case RobotState.mining:
                 {
-                    // Example: if miningSpeed is 0.5 and MiningMultiplier returns 1, mining takes
-                    // 2 s; on an endless level it takes 1 s.
+                    // Example: if miningSpeed is 0.5 and MiningMultiplier returns 1, mining from
+                    // zero takes 2 s; on an endless level it takes 1 s. A visit resumed at 0.6
+                    // needs only the remaining 0.4, which is 0.8 s at that speed.
                     float minigSpeedMultiplier = miningSpeed * RelicD3135.MiningMultiplier();
                     if (GameManager.instance.currentPlanetDataSO.endlessLevel)
                     {
@@ -219,6 +275,28 @@
         timer = 0;
     }
 
+    /// <summary>
+    /// Checks the straight path between TheBase and the gold mine, at the robot's own height, for
+    /// monsters. Points are sampled at most one unit apart and each uses the same radius of 1 as
+    /// the flee check, so neighbouring circles overlap and no stretch of the route is skipped.
+    /// </summary>
+    private bool IsRouteThreatened()
+    {
+        float startX = TheBase.instance.transform.position.x;
+        float endX = Mine.goldMine.transform.position.x;
+        int segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(endX - startX)));
+        for (int i = 0; i <= segments; i++)
+        {
+            float x = Mathf.Lerp(startX, endX, (float)i / segments);
+            Vector3 point = new Vector3(x, transform.position.y, transform.position.z);
+            if (MonsterManager.instance.GetMonstersInCircle(point, 1).Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void BackToBase()
     {
         if (gotMine == false)
@@ -370,5 +448,8 @@
     public void FightingOver()
     {
         treasureSeekerTime = 0;
+        // A hold from a threat ends with the fight; saved mining progress is kept.
+        waitingForThreatToClear = false;
+        threatClearTimer = 0;
     }
 }
